Looking up rows by a column that is empty in the database does not work. When a criterion passed to GetValues has a null value, the query still compares the column for equality, and in SQL nothing is ever equal to NULL, so the rows where that column is NULL can never come back. A null value should select exactly those rows, alone or combined with other criteria and with the table's own filter. Criteria that carry a value, including an empty string, must keep matching as they do today, and passing no criteria must still apply only the table's filter.

GetValues takes its criteria as a dictionary of strings, and BuildWhere turns every key into the same shape: the qualified column, an equals sign and a numbered parameter. It walks criteria.Keys only, so it never looks at the value and cannot tell a null from anything else. A dictionary of strings accepts null values without complaint, so a caller can reasonably write one to mean that the column has no value.

That equality is the cause of the problem. In SQL a comparison with NULL is neither true nor false but unknown, and a WHERE clause keeps only rows for which the condition is true. Even if the null is bound correctly as a database NULL, the comparison rejects every row, including those the caller wants. Whether the parameter creation accepts a null string at all still has to be checked, but no outcome there gives the right rows while the text says equals.

Leaving quoting and parameter prefixes aside, take criteria of nombre with null. The present lines produce WHERE (nombre=p1), which matches nothing. The new lines produce WHERE (nombre IS NULL) with no parameter, which matches the rows without a name. For id with "2", both produce WHERE (id=p1) with p1 bound to 2, so an ordinary lookup is untouched.

The delicate part is that the clause and the parameters are built in two separate loops that agree only through their counters. If BuildWhere writes IS NULL and the parameter loop still counts that entry, the later names drift apart. So both loops have to apply the same rule: an entry with a null value takes no parameter and does not advance the number. With A as x, B as null and C as y, the text becomes A=p1 AND B IS NULL AND C=p2, and the parameter loop gives p1 to x and p2 to y. Today the same input gives A=p1 AND B=p2 AND C=p3, and the middle term makes the whole group fail.

In BuildWhere the single counter i currently does two jobs: it decides whether an AND is needed and it supplies the parameter number. Those part ways once an entry can have no parameter. If the first criterion is null, the parameter count is still zero when the second one arrives, yet an AND is required. I therefore keep a separate flag for the first entry and use a counter named nParams, like the one in GetValues, purely for numbering. Walking the pairs instead of the keys gives me the value and keeps the dictionary's enumeration order, which is what the two loops already rely on.

I considered SQLite's IS operator with a parameter for every criterion, since it treats two NULLs as equal and would keep the numbering simple. It would change the text of every query that has criteria, though, and it depends on a null string being bound as a database NULL. Rejecting null with an exception would be clear, but it would leave callers with no way to ask for empty columns through criteria. Writing IS NULL only where it is needed is the smaller change.

An empty string is not null, so it still goes through the equality and finds only empty text. I don't want to merge the two, because the database distinguishes them. A null dictionary or an empty one never reaches the loop and still yields just the table's filter. That matters because existing callers pass either a single id value or no criteria at all. Matching also stays a question for the stored data: a value cleared by an edit that has not been saved is probably not found this way, as before.

A test should use a table with at least one NULL and one empty string in the same column, and check that a null criterion returns only the former. A second should put a null criterion before one with a value, which pins both the AND and the numbering. A third should combine a null criterion with a table filter containing an OR, to confirm that the parentheses still hold. The comments that speak only of equality need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Exposes a SpatiaLite database file as a data source provider. Open creates the connection and
  * loads a per-table dictionary through Helper, and GetValues, UpdateValues and SaveChanges all
  * share that dictionary. GetValues builds a parameterised SELECT from the requested columns and
- * equality criteria, then returns the rows through Helper.GetModValues. Edits are handed to Helper
+ * equality criteria, where a null value selects the rows in which that column is NULL, then
+ * returns the rows through Helper.GetModValues. Edits are handed to Helper
  * and reach the database only when SaveChanges runs on a writable instance. Open must run before
  * any query, because Con and dictTables are first set there.
  */
@@ -108,6 +109,11 @@
             return Con.GetColumns(tableName);
         }
 
+        /// <summary>
+        /// Reads the requested columns of the rows that meet every criterion. Without criteria only
+        /// the table's own filter applies. A criterion whose value is null selects the rows where
+        /// that column is NULL, while an empty string is compared like any other value.
+        /// </summary>
         public DataSourceRow[] GetValues(DataSourceTable table, LayerMetadata metadata, IGeometryEntity entity,
                                          string[] columns, Dictionary<string, string> criteria)
         {
@@ -126,12 +132,17 @@
                 {
                     // Create parameters corresponding to the criteria.
                     DbParameterCollection cmdParams = cmd.Parameters;
-                    // The counter is incremented before use, so names start at p1. This matches
-                    // BuildWhere, which walks the same dictionary in the same order. For example,
-                    // {A:x, B:y} gives A=p1 AND B=p2 with p1=x and p2=y.
+                    // Only criteria with a value take a parameter. The counter is incremented
+                    // before use, so names start at p1. This matches BuildWhere, which walks the
+                    // same dictionary in the same order and numbers the same entries. For example,
+                    // {A:x, B:null, C:y} gives A=p1 AND B IS NULL AND C=p2 with p1=x and p2=y.
                     var nParams = 0;
                     foreach (var item in criteria ?? new Dictionary<string, string>())
                     {
+                        // BuildWhere writes IS NULL for this entry, so there is nothing to bind.
+                        if (item.Value == null)
+                            continue;
+
                         nParams++;
                         // The schema column is passed so each parameter is created to match its
                         // column.
@@ -211,19 +222,32 @@
                 return string.IsNullOrEmpty(whereCriteria) ? string.Empty : " WHERE (" + whereCriteria + ")";
 
             string qFilter = " WHERE (";
-            var i = 0;
-            foreach (string key in criteria.Keys)
-            {
-                if (i++ > 0)
+            var first = true;
+            var nParams = 0;
+            foreach (var item in criteria)
+            {
+                if (!first)
                     qFilter += " AND ";
-                // The post-increment in the test has already raised i, so the first key pairs with
-                // p1.
-                qFilter += database.QualifyColumn(key) + "=" + database.QualifyParam("p" + i);
+                first = false;
+
+                qFilter += database.QualifyColumn(item.Key);
+                if (item.Value == null)
+                {
+                    // An equality with NULL is never true in SQL, so the test is written out and
+                    // takes no parameter number.
+                    qFilter += " IS NULL";
+                }
+                else
+                {
+                    // Incremented before use, so the first criterion with a value pairs with p1.
+                    nParams++;
+                    qFilter += "=" + database.QualifyParam("p" + nParams);
+                }
             }
 
             qFilter += ")";
 
-            // The table's filter is ANDed after the equality group, again in its own parentheses.
+            // The table's filter is ANDed after the criteria group, again in its own parentheses.
             if (!string.IsNullOrEmpty(whereCriteria))
                 qFilter += " AND (" + whereCriteria + ")";
 
